The settings popup lists its fifteen language buttons three times over. Listeners are cleared for each one, wired again, and highlighted again, each pairing spelled out by hand. The sound and music icon pairs are also mirrored with the same two-line pattern in three places. Adding a language or changing the button a language maps to means editing several far-apart blocks and keeping them in agreement, which is easy to get wrong. The `_hindi`/Unknown pairing is one such case. I want each button's language stated once, and the icon mirroring written once. Behaviour should stay exactly as it is.

Today the popup connects fifteen serialized `Button` fields to fifteen `SystemLanguage` values in two independent places. `OnAwake` first calls `onClick.RemoveAllListeners()` on every button. It then adds a lambda per button that calls `SwitchLanguage` with a hard-coded language. `SetLanguageVisuals` repeats the same fifteen pairings as ternaries that compare `LocalSettings.Language` with each value and pick `Color.white` or `_languageOffColor`. A comment on `_hindi` says it "sets and is highlighted for SystemLanguage.Unknown, matching SetLanguageVisuals". That comment exists only because the two lists must be kept in step by hand.

The weakness is that the mapping from button to language has no single home. If someone adds a sixteenth button, or changes which language a button stands for, they have to change three runs of lines: the remove, the add, and the highlight. A mismatch compiles fine and only shows up as a button that selects one language but lights up for another, or never lights up. The sound and music icons have a smaller version of the same problem. `OnWillShow`, `ToggleSFX` and `ToggleMusic` each write an `On.SetActive(x)` / `Off.SetActive(!x)` pair. The rule "Off is the inverse of On" is restated four times.

My approach is a small private struct, `LanguageButton`, that holds a `Button` and the `SystemLanguage` it selects. A private array `_languageButtons` is built at the top of `OnAwake`, and the pairing is written there once. The wiring becomes a `foreach` over that array that clears the listeners and adds one lambda per entry. `SetLanguageVisuals` becomes a `foreach` that tints each entry's `Image`. The `_hindi`/Unknown note moves onto its array entry, so the unusual mapping is still flagged where it is defined.

I considered a C# tuple array or a `Dictionary<Button, SystemLanguage>`. Tuples depend on the project's language level and on `System.ValueTuple`, which I would rather not assume. A dictionary needs a new `System.Collections.Generic` import and does not guarantee iteration order, even though order does not matter here. A named struct works on any C# level Unity supports and reads clearly at the use sites. Two parallel arrays would bring back the same risk of falling out of step, so I rule them out.

The lambda captures a local copy of `entry.Language` made inside the loop body. Since C# 5 the `foreach` variable is fresh on each iteration anyway, but an explicit local makes it obvious that each button keeps its own language. Without it, a reader might suspect every button ends up calling `SwitchLanguage(SystemLanguage.Unknown)`, the last entry.

The order of operations changes slightly. Before, all fifteen buttons were cleared and then all fifteen were wired. Now each button is cleared and wired before the loop moves on to the next. The buttons are distinct objects, so the final listener sets are identical: each button has exactly one listener calling `SwitchLanguage` with its language. The existing doc comment on `OnAwake`, "Listeners are cleared before adding so each button calls SwitchLanguage once per click", stays true. `base.OnAwake()` still runs after the wiring, as its comment says.

`SetLanguageVisuals` now depends on `_languageButtons` being filled. It is called from `OnWillShow` and from `SwitchLanguage`. `SwitchLanguage` can only run from a click wired in `OnAwake`, and a popup is probably awoken before the base class first calls `OnWillShow`. I still want to confirm that in the `Popup` base class. If `OnWillShow` could ever come before `OnAwake`, the loop would throw on a null array, where the old code worked from fields alone. I expect that ordering is already relied on elsewhere, since the buttons themselves are only wired in `OnAwake`.

For the icons I add `SetToggleIcons(GameObject on, GameObject off, bool isOn)`, which activates `on` and sets `off` to the inverse. I call the parameter `isOn` rather than `enabled` so it does not shadow the `enabled` property that the popup probably inherits as a component. `OnWillShow` makes one call for sound and one for music. `ToggleSFX` and `ToggleMusic` each make one call after muting their player. That keeps the sequence their shared summary describes: flip, mute, swap icons.

I deliberately do not merge the two toggles into a single "refresh both" call. That would make `ToggleSFX` also reset the music icons. The values would be the same, but it touches objects the method has no reason to touch. The per-pair helper keeps each toggle's effect exactly as narrow as it is now.

Here are two examples. Suppose `LocalSettings.Language` is `SystemLanguage.French` when the popup opens. Today the second ternary gives `_french` white and the other fourteen get `_languageOffColor`. With the loop, the entry `(_french, French)` is the only one where `LocalSettings.Language == entry.Language`, so the result is the same: one white, fourteen tinted. Now suppose the player taps `_hindi`. Today its lambda calls `SwitchLanguage(SystemLanguage.Unknown)`, which saves `Unknown`, and the last ternary then whitens `_hindi`. In the new array the `_hindi` entry carries `SystemLanguage.Unknown`, so its lambda passes `Unknown`, the value is saved, and the highlight loop whitens `_hindi` alone. A language outside the grid, such as `SystemLanguage.Dutch`, still leaves all fifteen tinted, because no entry matches.

The sound toggle works the same way as before. With `UseSFX` true, tapping runs the flip to false, calls `SetMute(true)`, then `SetToggleIcons(_sfxOn, _sfxOff, false)`. That hides `_sfxOn` and shows `_sfxOff`, exactly what the two explicit `SetActive` lines did.

A test should tap each of the fifteen buttons and check two things: that `LocalSettings.Language` takes the expected value, and that exactly one button's `Image` is white afterwards, namely the one tapped. It should treat the `_hindi`→`Unknown` case specifically. It should also set a language with no button and assert that all fifteen are tinted. Calling `OnAwake` twice should still leave one listener per button. For the toggles, flipping each one twice should return both settings and all four icons to their starting state. Public names such as `ToggleSFX`, `ToggleMusic` and the class itself do not change, so the popup is still held and shown by the flow manager exactly as it is today.

@@ -45,43 +45,55 @@
     [SerializeField] private GameObject _version;
 
     /// <summary>
+    /// Pairs each grid button with the language it selects and is highlighted for; filled in
+    /// OnAwake.
+    /// </summary>
+    private LanguageButton[] _languageButtons;
+
+    private struct LanguageButton
+    {
+        public Button Button;
+        public SystemLanguage Language;
+
+        public LanguageButton(Button button, SystemLanguage language)
+        {
+            Button = button;
+            Language = language;
+        }
+    }
+
+    /// <summary>
     /// Listeners are cleared before adding so each button calls SwitchLanguage once per click.
     /// </summary>
     protected override void OnAwake()
     {
-        _english.onClick.RemoveAllListeners();
-        _french.onClick.RemoveAllListeners();
-        _italian.onClick.RemoveAllListeners();
-        _german.onClick.RemoveAllListeners();
-        _spanish.onClick.RemoveAllListeners();
-        _russian.onClick.RemoveAllListeners();
-        _chineseSimplified.onClick.RemoveAllListeners();
-        _chineseTraditional.onClick.RemoveAllListeners();
-        _turkish.onClick.RemoveAllListeners();
-        _portuguese.onClick.RemoveAllListeners();
-        _korean.onClick.RemoveAllListeners();
-        _japanese.onClick.RemoveAllListeners();
-        _arabic.onClick.RemoveAllListeners();
-        _indonesian.onClick.RemoveAllListeners();
-        _hindi.onClick.RemoveAllListeners();
-
-        _english.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.English); });
-        _french.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.French); });
-        _italian.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.Italian); });
-        _german.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.German); });
-        _spanish.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.Spanish); });
-        _russian.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.Russian); });
-        _chineseSimplified.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.ChineseSimplified); });
-        _chineseTraditional.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.ChineseTraditional); });
-        _turkish.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.Turkish); });
-        _portuguese.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.Portuguese); });
-        _korean.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.Korean); });
-        _japanese.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.Japanese); });
-        _arabic.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.Arabic); });
-        _indonesian.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.Indonesian); });
-        // This button sets and is highlighted for SystemLanguage.Unknown, matching
-        // SetLanguageVisuals.
-        _hindi.onClick.AddListener(() => { SwitchLanguage(SystemLanguage.Unknown); });
+        _languageButtons = new LanguageButton[]
+        {
+            new LanguageButton(_english, SystemLanguage.English),
+            new LanguageButton(_french, SystemLanguage.French),
+            new LanguageButton(_italian, SystemLanguage.Italian),
+            new LanguageButton(_german, SystemLanguage.German),
+            new LanguageButton(_spanish, SystemLanguage.Spanish),
+            new LanguageButton(_russian, SystemLanguage.Russian),
+            new LanguageButton(_chineseSimplified, SystemLanguage.ChineseSimplified),
+            new LanguageButton(_chineseTraditional, SystemLanguage.ChineseTraditional),
+            new LanguageButton(_turkish, SystemLanguage.Turkish),
+            new LanguageButton(_portuguese, SystemLanguage.Portuguese),
+            new LanguageButton(_korean, SystemLanguage.Korean),
+            new LanguageButton(_japanese, SystemLanguage.Japanese),
+            new LanguageButton(_arabic, SystemLanguage.Arabic),
+            new LanguageButton(_indonesian, SystemLanguage.Indonesian),
+            // This button sets and is highlighted for SystemLanguage.Unknown.
+            new LanguageButton(_hindi, SystemLanguage.Unknown),
+        };
+
+        foreach (LanguageButton entry in _languageButtons)
+        {
+            // Local copy so each listener keeps its own language.
+            SystemLanguage language = entry.Language;
+            entry.Button.onClick.RemoveAllListeners();
+            entry.Button.onClick.AddListener(() => { SwitchLanguage(language); });
+        }
 
         // Runs after the wiring so the base class sees the buttons ready.
         base.OnAwake();
@@ -90,10 +102,8 @@
     protected override void OnWillShow()
     {
         // Same On/Off mirroring as the pause popup, read fresh on each show.
-        _sfxOn.SetActive(LocalSettings.UseSFX);
-        _sfxOff.SetActive(!LocalSettings.UseSFX);
-        _musicOn.SetActive(LocalSettings.UseMusic);
-        _musicOff.SetActive(!LocalSettings.UseMusic);
+        SetToggleIcons(_sfxOn, _sfxOff, LocalSettings.UseSFX);
+        SetToggleIcons(_musicOn, _musicOff, LocalSettings.UseMusic);
 
         SetLanguageVisuals();
         SetVersionInfo();
@@ -103,21 +113,10 @@
     {
         // Only the button matching LocalSettings.Language is white; e.g. French selected leaves
         // the other fourteen tinted, and a language not in the grid leaves all tinted.
-        _english.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.English ? Color.white : _languageOffColor;
-        _french.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.French ? Color.white : _languageOffColor;
-        _italian.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.Italian ? Color.white : _languageOffColor;
-        _german.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.German ? Color.white : _languageOffColor;
-        _spanish.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.Spanish ? Color.white : _languageOffColor;
-        _russian.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.Russian ? Color.white : _languageOffColor;
-        _chineseSimplified.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.ChineseSimplified ? Color.white : _languageOffColor;
-        _chineseTraditional.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.ChineseTraditional ? Color.white : _languageOffColor;
-        _turkish.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.Turkish ? Color.white : _languageOffColor;
-        _portuguese.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.Portuguese ? Color.white : _languageOffColor;
-        _korean.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.Korean ? Color.white : _languageOffColor;
-        _japanese.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.Japanese ? Color.white : _languageOffColor;
-        _arabic.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.Arabic ? Color.white : _languageOffColor;
-        _indonesian.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.Indonesian ? Color.white : _languageOffColor;
-        _hindi.GetComponent<Image>().color = LocalSettings.Language == SystemLanguage.Unknown ? Color.white : _languageOffColor;
+        foreach (LanguageButton entry in _languageButtons)
+        {
+            entry.Button.GetComponent<Image>().color = LocalSettings.Language == entry.Language ? Color.white : _languageOffColor;
+        }
     }
 
     private void SetVersionInfo()
@@ -138,8 +137,7 @@
 
         SFXPlayer.Instance.SetMute(!LocalSettings.UseSFX);
 
-        _sfxOn.SetActive(LocalSettings.UseSFX);
-        _sfxOff.SetActive(!LocalSettings.UseSFX);
+        SetToggleIcons(_sfxOn, _sfxOff, LocalSettings.UseSFX);
     }
 
     /// <summary>
@@ -151,8 +149,16 @@
 
         MusicPlayer.Instance.SetMute(!LocalSettings.UseMusic);
 
-        _musicOn.SetActive(LocalSettings.UseMusic);
-        _musicOff.SetActive(!LocalSettings.UseMusic);
+        SetToggleIcons(_musicOn, _musicOff, LocalSettings.UseMusic);
+    }
+
+    /// <summary>
+    /// Shows the On icon and hides the Off icon when the setting is on, and the reverse otherwise.
+    /// </summary>
+    private void SetToggleIcons(GameObject on, GameObject off, bool isOn)
+    {
+        on.SetActive(isOn);
+        off.SetActive(!isOn);
     }
 
     private void SwitchLanguage(SystemLanguage language)
